Every finished round writes its Skill and Score over whatever was saved before for that level and difficulty. A player who replays a level they already did well on, and does worse, loses their better result with no warning, and the game never tells them when they have beaten their previous best. Designers want an opt-in per-level setting that keeps only the best saved result, plus an optional object in the results display that appears when a round beats an earlier saved result. Levels that use neither should behave exactly as they do today.

In Finish, once Skill is computed and LN is built from the build index and the difficulty digit, the code calls PlayerPrefs.SetInt for LN + "Skill" and LN + "Score" without conditions, then PlayerPrefs.Save(). Nothing reads the existing values first. So the saved entry always reflects the latest round, not the best one, and a weak retry wipes out a strong earlier run. The select scenes probably read these same keys to show stars, so a bad retry also drops the stars shown there.

I want two things. First, a public bool KeepBestResult on the manager. When it is set, the two keys are written only if the new round is better than what is stored. Second, a public GameObject NewRecord. It is optional, and it is switched on alongside the stars when the round beats an earlier saved result. KeepBestResult defaults to false, and an unassigned NewRecord is skipped. That keeps current scenes, including the test scene that wires up the manager without any record object, behaving as before.

"Better" needs a precise meaning. Skill is cast to int before saving, so two rounds can share a saved Skill and still differ in Score. I compare Skill first and use Score only to break a tie: a round is better if no result is stored yet, or its (int)Skill is greater than the saved Skill, or the Skill values are equal and its Score is greater. PlayerPrefs.HasKey on the Skill key tells me whether anything is stored. The saved values are read with GetInt and a default of 0, but they only matter when HasKey is true. An exact tie on both values is not "better", and with the option on it is not rewritten, which changes nothing stored anyway.

I considered comparing Score alone, since TotalScore is fixed per level and the two orderings would normally agree. Comparing Skill first is safer if a level's set of collectibles changes later, because Skill is the rating the stars come from. I also considered making best-only saving the new default, but that would silently change what existing levels store. Existing levels should keep storing exactly what they store today, so it stays opt-in.

NewRecord is only meaningful against an earlier result. It is shown when HasKey was true before saving and the round is better. On a first play it stays hidden, even though that round is saved. This holds whatever KeepBestResult is: with the option off, the round is still compared with the old values before it overwrites them, so the record display stays honest either way. When a NewRecord is assigned it is set explicitly to true or false, so a scene that leaves it active by mistake still shows the right state. I parse Score.text once into RoundScore and use it both for the comparison and for saving. The Skill formula is unchanged.

An example: an Easy level at build index 12 has 121Skill = 80 and 121Score = 40 stored, with TotalScore 50. A retry ends with Score 20, so Skill is 100 / (50 / 20) = 40. Today the entry becomes 40 and 20. With KeepBestResult set, it stays at 80 and 40, and NewRecord is set inactive. If the retry instead ends with Score 45, Skill is 90. The entry becomes 90 and 45 with or without the option, and NewRecord is shown. On a level with no stored entry, the round is saved and NewRecord stays hidden.

The order of the rest of Finish does not change. Stars, the star-left and star-right logic, the particle and the four-second wait before loading BackLevel are all as before. Only the PlayerPrefs writes become conditional. Save() is called only when something was written. The header comment and the key-naming comment in Finish both describe saving, so I update them to mention the best-result option and that the same keys hold the earlier result.

A test should pin down several cases. With KeepBestResult false, a worse round still overwrites the keys. With it true, a worse round leaves both keys untouched, and a round with equal Skill and higher Score overwrites. NewRecord is hidden on a first play and on a worse round, and shown on a better one. A manager with NewRecord left unassigned finishes without errors.

@@ -2,7 +2,8 @@
  * Runs one timed round over this object's children, each an ObjectSelection whose tag holds its
  * points. Start totals the points of the counted children and starts a 60-second countdown. The
  * round ends when no counted child is still active or when time runs out. Finish rates the score,
- * shows stars, saves the results and returns to the select scene. FindActiveObject spends a help
+ * shows stars, saves the results (only a better one when KeepBestResult is set), shows NewRecord
+ * when an earlier saved result is beaten and returns to the select scene. FindActiveObject spends a help
  * to reveal remaining collectibles, at a cost in time.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
     public GameObject TryIsNeeded;
     public GameObject WinParticle;
 
+    /// <summary>
+    /// When set, Finish only overwrites the saved Skill and Score of this level and difficulty if
+    /// the round is better: a higher Skill, or the same Skill with a higher Score. Off by default,
+    /// so every round overwrites the saved result.
+    /// </summary>
+    public bool KeepBestResult;
+
+    /// <summary>
+    /// Optional; shown with the stars when the round beats an earlier saved result of this level
+    /// and difficulty, whether or not KeepBestResult is set.
+    /// </summary>
+    public GameObject NewRecord;
+
     int IgnoredObject;
     int AmountOfObjects;
     int TotalScore;
@@ -146,7 +160,8 @@
         }
 
         // The build index and the difficulty digit join as text, e.g. index 12 on Easy gives 121,
-        // saved as 121Skill and 121Score.
+        // saved as 121Skill and 121Score. The same keys hold the earlier result that
+        // KeepBestResult and NewRecord compare against.
         string LN = null;
         if (DifficultyLevel == DifficultLevel.UltraHard)
         {
@@ -179,9 +194,22 @@
             BackLevel = "3- SelectLevel";
         }
 
-        PlayerPrefs.SetInt(LN + "Skill", (int)Skill);
-        PlayerPrefs.SetInt(LN + "Score", int.Parse(Score.text));
-        PlayerPrefs.Save();
+        int RoundScore = int.Parse(Score.text);
+        bool HasSaved = PlayerPrefs.HasKey(LN + "Skill");
+        int SavedSkill = PlayerPrefs.GetInt(LN + "Skill", 0);
+        int SavedScore = PlayerPrefs.GetInt(LN + "Score", 0);
+        bool Better = !HasSaved || (int)Skill > SavedSkill || ((int)Skill == SavedSkill && RoundScore > SavedScore);
+
+        if (!KeepBestResult || Better)
+        {
+            PlayerPrefs.SetInt(LN + "Skill", (int)Skill);
+            PlayerPrefs.SetInt(LN + "Score", RoundScore);
+            PlayerPrefs.Save();
+        }
+
+        // Only a round that beats an earlier saved result counts as a record; a first play does not.
+        if (NewRecord != null)
+            NewRecord.SetActive(HasSaved && Better);
 
         Stars.SetActive(true);
 
